Thread maintenance works on one item at a time: summarizing, linking an experience and closing each take a single id. Yet the service hands out a whole list of threads awaiting summary, so anyone cleaning up several threads has to write the loop and track which items failed. We want to summarize several threads, close several threads, or link several experiences to a thread in one call, and get the outcome for each id. One failed outcome must not stop the rest, and a repeated id should be handled once. Existing single-item calls and the current implementation must keep working untouched.

The contract here is built around single items. SummarizeThreadAsync takes one request, LinkExperienceAsync takes one thread and one experience, and CloseThreadAsync takes one thread id. GetThreadsPendingSummarizationAsync, on the other hand, returns a List<string>, and none of those three members can accept it. A caller who wants to act on the whole list has to write a loop, decide what to do with repeats, and keep each Result next to the id it belongs to. That bookkeeping is part of managing the thread lifecycle, so I want it in the contract rather than spread over callers.

I add three bulk members: SummarizeThreadsAsync, LinkExperiencesAsync and CloseThreadsAsync. Each returns a dictionary from id to the same result type its single-item counterpart gives. I considered returning just a count of successes, but a count cannot tell a caller which thread to retry or what went wrong with it. I also considered folding everything into one combined Result, but that would force me to decide what partial success means and would throw away the individual outcomes. Keeping one Result per id avoids both problems, and I never have to inspect a Result to decide whether to carry on.

The implementing class, AgentThreadService, declares this interface, so new abstract members would stop it compiling until it was changed too. I therefore give the bulk members bodies in the interface, written purely in terms of the single-item operations. Any implementation gets them for free, and one that can do the work in a single round trip can still supply its own version later. The cost is that a member with a default body is reached through the interface type, not through a variable of the concrete class. SyncHandler already takes an IAgentThreadService, so that is a natural way to use it. The names are distinct plurals rather than overloads, so no present call can bind differently.

The three bodies would otherwise repeat the same loop, so a private static helper, RunForEachAsync, holds it. It awaits one operation before starting the next. Running them together with Task.WhenAll would be tempting, but the implementation probably works over a scoped data store that does not tolerate concurrent use, and nothing in the contract promises otherwise. The helper also takes a distinct copy of the ids before it starts, so a lazy sequence is read only once and cannot shift underneath the loop while threads are being closed.

Take the ids "t1", "t2", "t1" for closing. Today a plain caller loop calls CloseThreadAsync three times, and the second attempt on "t1" probably yields a different result from the first, which then overwrites it if the caller stores results by id. With CloseThreadsAsync the calls are one for "t1" and one for "t2", and the dictionary has exactly those two keys, each with its own Result. If "t1" comes back as a failed Result, "t2" is still attempted. An empty sequence gives an empty dictionary and calls nothing.

Exceptions are a different matter from failed results. If an operation throws, the exception passes through and the remaining ids are not attempted; swallowing it would mean inventing a Result for something the service did not foresee. Cancellation behaves likewise: the token is checked before each id and also passed to each operation, so a cancelled batch throws, and items already finished stay finished. The helper's comment states this, because a caller who cancels gets no dictionary back. Summaries requested in bulk carry only the thread id, so anyone needing other request settings still goes through SummarizeThreadAsync.

Tests can use a small fake that implements only the existing members, which also proves the defaults need nothing more. They should pin down that repeated ids lead to one call, that a failed result for the first id does not prevent the second, that each key maps to its own result, and that linking passes the same thread id with every experience. One more should cancel the token during the first operation and check that an OperationCanceledException surfaces before the second begins.

@@ -43,14 +43,41 @@
     Task<Result<SummarizeThreadResult>> SummarizeThreadAsync(SummarizeThreadRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Generates summaries for several threads and returns the outcome for each thread ID
+    /// </summary>
+    Task<IReadOnlyDictionary<string, Result<SummarizeThreadResult>>> SummarizeThreadsAsync(IEnumerable<string> threadIds, CancellationToken cancellationToken = default)
+        => RunForEachAsync(
+            threadIds,
+            threadId => SummarizeThreadAsync(new SummarizeThreadRequest { ThreadId = threadId }, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Links an experience to a thread
     /// </summary>
     Task<Result> LinkExperienceAsync(string threadId, string experienceId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Links several experiences to a thread and returns the outcome for each experience ID
+    /// </summary>
+    Task<IReadOnlyDictionary<string, Result>> LinkExperiencesAsync(string threadId, IEnumerable<string> experienceIds, CancellationToken cancellationToken = default)
+        => RunForEachAsync(
+            experienceIds,
+            experienceId => LinkExperienceAsync(threadId, experienceId, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Closes a thread
     /// </summary>
     Task<Result> CloseThreadAsync(string threadId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Closes several threads and returns the outcome for each thread ID
+    /// </summary>
+    Task<IReadOnlyDictionary<string, Result>> CloseThreadsAsync(IEnumerable<string> threadIds, CancellationToken cancellationToken = default)
+        => RunForEachAsync(
+            threadIds,
+            threadId => CloseThreadAsync(threadId, cancellationToken),
+            cancellationToken);
 
     /// <summary>
     /// Process auto-summarization for threads that exceed operation threshold
@@ -61,4 +88,23 @@
     /// Gets threads pending summarization (reached threshold without summary)
     /// </summary>
     Task<List<string>> GetThreadsPendingSummarizationAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs an operation once per distinct ID, one after another, and collects the outcomes by ID.
+    /// A failed outcome does not stop the rest; an exception or cancellation does, and completed items stay completed.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, TOutcome>> RunForEachAsync<TOutcome>(
+        IEnumerable<string> ids,
+        Func<string, Task<TOutcome>> operation,
+        CancellationToken cancellationToken)
+    {
+        var outcomes = new Dictionary<string, TOutcome>();
+        foreach (var id in ids.Distinct().ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            outcomes[id] = await operation(id).ConfigureAwait(false);
+        }
+
+        return outcomes;
+    }
 }
